The harness can only be driven by typing commands, one line at a time. A walkthrough that has to be repeated, such as opening the picker, choosing a brush and painting a stroke, must be retyped or piped in by hand. There is no way to keep it in a file, combine such files, or note in them what a step is for.

I want command files that can be named after the data folder when the program starts, and a `run FILE` command that works both at the prompt and inside such files. Lines that begin with `#` should be treated as comments. A missing file or a file that runs itself should be reported without stopping the session.

At present `Main` does three things. It builds the scene from the data folder and waits three seconds. Then it reads standard input line by line and dispatches every non-blank line through a single `switch` that sits inside the `while` loop. Everything a command can do lives in that loop body: the word split, the local `F` number parser, the echo with "> ", the `try`, and the filtered `catch`. Because of that, the only source of commands is `Console.ReadLine()`. To replay a sequence of clicks, slides and drags you must type it again or pipe in a file from outside. Any line the switch does not know, including a line someone meant as a note, prints "unknown command".

The root cause is structural. Handling one line is fused to reading from the console. To take commands from a file, I first need "carry out this one line" as something I can call from more than one place. So I move the loop body into its own method, `Execute(string line, string baseDir)`. It returns `false` only for `quit`, so callers know when to stop. The stdin loop in `Main` becomes a `while` that calls `Execute` and returns as soon as it gets `false`. That reproduces the old `case "quit": return;` exactly.

On top of that, a `Run(string path, string baseDir)` method reads a file and feeds each of its lines to `Execute`. It is reachable in two ways. A new `run` case in the switch gives typed access. Any command-line arguments after the data folder are also run in order, after `Host.Wait(3)` and before standard input is read. I keep the wait before the scripts, so a script sees the same settled scene that a person typing would see.

I considered a smaller route: piping a file into standard input. It already works today, but it cannot be nested, it cannot be combined with interactive typing afterwards, and it has no notion of where the file lives. Another alternative is a depth counter instead of tracking which scripts are running. It would stop runaway recursion, but only after printing the same lines many times over. Keeping a list of the full paths currently running lets me refuse the exact cycle at once. It still allows the same helper script to be run twice in sequence. The list needs `System.Collections.Generic`, so that import comes along. `args.Skip(1)` relies on `System.Linq`, which the file already imports.

Relative paths matter once scripts can call scripts. If a script in some folder says `run brush.txt`, the author almost certainly means the file next to it, not one in whatever directory the harness was started from. So `Execute` carries a `baseDir`. Typed lines and command-line scripts get `Directory.GetCurrentDirectory()`, which matches what `Path.GetFullPath` did for a bare name. Lines read from a script get that script's own folder. `Run` then resolves the path with `Path.GetFullPath(Path.Combine(baseDir, path))`. `Path.Combine` returns an absolute path unchanged, so absolute names keep working.

The path for `run` is cut from the trimmed line after the word, the same way `host` cuts its JSON, so a path with spaces survives. Because the split is on single spaces, a first word of exactly `run` followed by a second word means the trimmed line starts with "run ". `Substring(4)` is therefore safe whenever a second word exists. I trim the remainder so that several spaces after `run` do no harm. A bare `run` with nothing after it would make `Substring(4)` throw `ArgumentOutOfRangeException`. That exception is not in the catch filter, so it would end the program. I therefore check `words.Length < 2` first and print "run needs a file" instead.

Failure handling in `Run` is deliberately soft. A missing file prints "no script " followed by the full path and returns `true`, so the session goes on. A file already in the running list prints that it "is already running" and also returns `true`. The running list is cleaned in a `finally`, so an exception escaping from a command does not leave a stale entry. Such an exception still ends the program, as any exception outside the index and format filter did before.

The file is read whole with `File.ReadAllLines` before any of its commands run. A long script therefore does not hold the file open while frames are stepped. A `quit` inside any script, at any depth, propagates `false` all the way up and ends the program. I think that is the least surprising meaning: the same word does the same thing wherever it appears. When a script simply ends, control returns to the caller, which is the next line of the parent script, the next command-line script, or the prompt.

For comments, I skip lines whose first word starts with `#`, and I skip them without an echo, just like blank lines already are. This applies to typed lines too. Typing "# note" used to print "> # note" and "unknown command #". Now it prints nothing. No command begins with `#`, so nothing valid changes meaning.

A worked example: suppose a file demo.txt in the current directory holds "# open the picker", "click Type_2" and "wait 0.6". Under the present code, typing "run demo.txt" prints "> run demo.txt" and then "unknown command run". Under the new code the same input prints "> run demo.txt", then "> click Type_2" with whatever the click itself prints, then "> wait 0.6". The comment line prints nothing. Starting the program with the arguments "DATA demo.txt" gives the last two echoes straight after the start-up line, and then the prompt reads stdin as before.

A second example is a file loop.txt containing only "run loop.txt". Typing "run loop.txt" prints "> run loop.txt" twice. The second echo is followed by "script " plus loop.txt's full path and " is already running". Control then comes back to the prompt. Without the running list, this would recurse until the stack overflowed.

The start-up text needs to mention `run FILE` and keep every other command listed as it is. The comment at the top of the file, which says commands come from standard input, becomes false and has to name script files as well. The comment in `Main` about the first argument has to describe the further arguments. The catch's comment said other exceptions leave "this loop". Now they leave `Execute`, and through it whichever loop or script called it, so that comment needs mending too. The comments about coordinates, the JSON cut and invariant-culture parsing stay true where they are.

What callers elsewhere use is untouched. `Host.Resources`, `Host.Click`, `Host.Drag`, `Host.Slide` and `Host.Wait` are called directly by the test code, and none of their signatures or behaviours change. `Program.Main` keeps its signature. The new methods and the list are private to `Program`.

Tests should pin several things down. A script's commands run in order with the same echoes as typed lines. `#` lines and blank lines produce no output. A nested `run` resolves against the script's folder. A missing file and a self-running file are reported, and the remaining lines still run. A `quit` in a nested script stops everything after it. A bare `run` reports instead of throwing.

@@ -1,6 +1,7 @@
 // The start: plays the host's part (Unity running frames, the Android app, the touch screen) and
-// reads typed commands from standard input.
+// reads commands from script files named on the command line, then typed from standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -130,47 +131,92 @@
 
 public static class Program
 {
+    // Full paths of the scripts now running, innermost last, so that a script that runs itself,
+    // directly or through another script, is refused instead of recursing without end.
+    static readonly List<string> running = new List<string>();
+
     public static void Main(string[] args)
     {
         // The data folder is the first argument, or DATA, made absolute against the current
-        // directory.
+        // directory. Any further arguments are script files, run in order after the first wait
+        // and before standard input is read; a quit in one of them ends the program there.
         string data = Path.GetFullPath(args.Length > 0 ? args[0] : "DATA");
         Scene.Build(data, Host.Resources());
-        Console.WriteLine("Started with data in " + data + "; commands: wait S, look, click NAME [X Y], drag X1 Y1 X2 Y2, slide NAME V, host JSON, quit");
+        Console.WriteLine("Started with data in " + data + "; commands: wait S, look, click NAME [X Y], drag X1 Y1 X2 Y2, slide NAME V, host JSON, run FILE, quit");
         Host.Wait(3);
+        foreach (var script in args.Skip(1))
+            if (!Run(script, Directory.GetCurrentDirectory())) return;
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            // Numbers parse with the invariant culture, so 0.5 is read the same under any locale.
-            // A missing word throws IndexOutOfRangeException and a bad number throws
-            // FormatException; both are reported by the catch below.
-            float F(int i) => float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture);
-            Console.WriteLine("> " + line.Trim());
-            try
+            if (!Execute(line, Directory.GetCurrentDirectory())) return;
+    }
+
+    /// <summary>
+    /// Carries out one command line and returns false only for quit. A relative path given to run
+    /// is taken against baseDir: the current directory for typed lines and command-line scripts,
+    /// the script's own folder for lines read from a script.
+    /// </summary>
+    static bool Execute(string line, string baseDir)
+    {
+        var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and lines whose first word starts with # are skipped without an echo, so
+        // scripts can carry comments.
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        // Numbers parse with the invariant culture, so 0.5 is read the same under any locale.
+        // A missing word throws IndexOutOfRangeException and a bad number throws
+        // FormatException; both are reported by the catch below.
+        float F(int i) => float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture);
+        Console.WriteLine("> " + line.Trim());
+        try
+        {
+            switch (words[0])
             {
-                switch (words[0])
-                {
-                    case "quit": return;
-                    case "wait": Host.Wait(F(1)); break;
-                    case "look": Host.Look(); break;
-                    // Coordinates are used only when both X and Y are given; a lone X is ignored.
-                    case "click": Host.Click(words[1], words.Length > 3 ? new Vector2(F(2), F(3)) : (Vector2?)null); break;
-                    case "drag": Host.Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4))); break;
-                    case "slide": Host.Slide(words[1], F(2)); break;
-                    // The JSON is cut from the trimmed line after "host ", so spaces inside it
-                    // survive, unlike in the split words.
-                    case "host": Host.Message(line.Trim().Substring(5)); break;
-                    default: Console.WriteLine("unknown command " + words[0]); break;
-                }
+                case "quit": return false;
+                case "wait": Host.Wait(F(1)); break;
+                case "look": Host.Look(); break;
+                // Coordinates are used only when both X and Y are given; a lone X is ignored.
+                case "click": Host.Click(words[1], words.Length > 3 ? new Vector2(F(2), F(3)) : (Vector2?)null); break;
+                case "drag": Host.Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4))); break;
+                case "slide": Host.Slide(words[1], F(2)); break;
+                // The JSON is cut from the trimmed line after "host ", so spaces inside it
+                // survive, unlike in the split words.
+                case "host": Host.Message(line.Trim().Substring(5)); break;
+                // The path is cut the same way after "run ", so a path with spaces works.
+                case "run":
+                    if (words.Length < 2) { Console.WriteLine("run needs a file"); break; }
+                    return Run(line.Trim().Substring(4).Trim(), baseDir);
+                default: Console.WriteLine("unknown command " + words[0]); break;
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-            {
-                // Only index and format errors are turned into a message; any other exception
-                // leaves this loop.
-                Console.WriteLine("bad command: " + e.Message);
-            }
-        }
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+        {
+            // Only index and format errors are turned into a message; any other exception
+            // leaves Execute and ends the program.
+            Console.WriteLine("bad command: " + e.Message);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a script file line by line, each line echoed and handled like a typed one. Returns
+    /// false when the script, or one it runs, reaches quit. A missing file or a script that is
+    /// already running is reported and returns true, so the caller goes on.
+    /// </summary>
+    static bool Run(string path, string baseDir)
+    {
+        string full = Path.GetFullPath(Path.Combine(baseDir, path));
+        if (!File.Exists(full)) { Console.WriteLine("no script " + full); return true; }
+        if (running.Contains(full)) { Console.WriteLine("script " + full + " is already running"); return true; }
+        // The whole file is read first, so it is not held open while its commands step frames.
+        var lines = File.ReadAllLines(full);
+        string dir = Path.GetDirectoryName(full);
+        running.Add(full);
+        try
+        {
+            foreach (var line in lines)
+                if (!Execute(line, dir)) return false;
+            return true;
+        }
+        finally { running.Remove(full); }
     }
 }
